Registering the XML editor assembly breaks when the VS EnvironmentDirectory value or the Target parameter has no trailing backslash. It also breaks when Target is absent or the source assembly is not installed, which either corrupts paths or aborts the setup. These cases should be handled.

RegisterXmlEditor builds both paths by plain string concatenation. The comment above those lines already admits that this only works when vsDir ends with a backslash, and the Target parameter is joined the same way. A registry value such as C:\VS\Common7\IDE, with no trailing separator, yields C:\VS\Common7\IDEXml\Microsoft.XmlEditor.dll, which is a path that does not exist. Context.Parameters["Target"] returns null when the parameter is not passed. Concatenating null with bin\Microsoft.XmlEditor.dll gives the relative path bin\Microsoft.XmlEditor.dll, so the copy or delete would act on whatever the installer's current directory happens to be. Finally, File.Copy throws FileNotFoundException when the XML editor assembly is not under the VS directory, and that turns an optional step into a failed install.

I use Path.Combine for both joins. It adds a separator only when one is missing, so values with and without a trailing backslash both work. System.IO is already imported. I considered trimming and appending backslashes by hand, but Path.Combine is the standard way to do this and reads more clearly. When Target is null or empty I return early, the same way the method already returns when the registry key is missing. Guessing a directory would be worse. For registration, I check that the source exists before copying and skip the copy if it does not. Removal already checks File.Exists on the add-in.

The no-overwrite behaviour of File.Copy stays as it is: an existing copy still throws, because silently replacing it would change behaviour nobody asked for. I rewrite the comment about concatenation, since it would become false, and I extend the copy comment to cover the skipped source. Tests should cover a vsDir with and without a trailing backslash, a missing Target with register set to true and false, and a registered run where Xml\Microsoft.XmlEditor.dll is absent.

For example, take vsDir C:\VS\ and Target D:\App (no trailing backslash). Today the add-in path is D:\Appbin\Microsoft.XmlEditor.dll. With the change it is D:\App\bin\Microsoft.XmlEditor.dll, and the source C:\VS\Xml\Microsoft.XmlEditor.dll is unchanged.

@@ -124,15 +124,24 @@
                 string vsDir = Convert.ToString(key.GetValue("EnvironmentDirectory"));
                 if (!string.IsNullOrEmpty(vsDir))
                 {
-                    // Plain concatenation needs vsDir to end with a backslash, e.g. C:\VS\ gives
-                    // C:\VS\Xml\Microsoft.XmlEditor.dll; the Target parameter is joined the same
-                    // way.
-                    string vsXmlEd = vsDir + @"Xml\Microsoft.XmlEditor.dll";
-                    string addin = Context.Parameters["Target"] + @"bin\Microsoft.XmlEditor.dll";
-                    // File.Copy without overwrite throws if the copy already exists; removal
-                    // checks existence first, so a missing file is ignored.
+                    // Path.Combine inserts the separator when the registry value or the Target
+                    // parameter lacks a trailing backslash, e.g. C:\VS and C:\VS\ both give
+                    // C:\VS\Xml\Microsoft.XmlEditor.dll.
+                    string target = Context.Parameters["Target"];
+                    // Without a Target parameter the add-in path would resolve against the
+                    // current directory, so nothing is copied or deleted.
+                    if (string.IsNullOrEmpty(target))
+                        return;
+                    string vsXmlEd = Path.Combine(vsDir, @"Xml\Microsoft.XmlEditor.dll");
+                    string addin = Path.Combine(target, @"bin\Microsoft.XmlEditor.dll");
+                    // File.Copy without overwrite throws if the copy already exists; a missing
+                    // source assembly is skipped rather than failing the setup. Removal checks
+                    // existence first, so a missing file is ignored.
                     if (register)
-                        System.IO.File.Copy(vsXmlEd, addin);
+                    {
+                        if (System.IO.File.Exists(vsXmlEd))
+                            System.IO.File.Copy(vsXmlEd, addin);
+                    }
                     else if (System.IO.File.Exists(addin))
                         System.IO.File.Delete(addin);
                 }
